The round mesh builder can only make a complete disc, a closed fan all the way round. Round UI elements and effects that should show a pie slice or a radial fill, such as a cooldown sweep or a partly filled gauge, have no way to get one. They have to fake it with masks or build their own mesh. Let a caller ask for only part of the turn, starting at the top and going clockwise. Existing calls must keep producing exactly the meshes they produce today, for both the rendered mesh and the collider mesh.

Today CreateRound builds a triangle fan. Vertex 0 sits at the centre, and the loop places smoothness rim vertices from the top going clockwise, at a step of 360 / smoothness degrees. The last triangle wraps back to vertex 1 through i % smoothness + 1, so the shape is always closed. Nothing in the signature lets a caller ask for less than the full turn, so a sector or a fill that sweeps round cannot be built from this helper.

I add an optional trailing parameter, fill, that defaults to 1. Callers build both a collider mesh and a render mesh through the three-argument form, so a defaulted fourth argument keeps every existing call compiling unchanged. I clamp fill to 0..1 with Mathf.Clamp01. Values above a full turn would only overlap the triangles, and negative values would reverse the winding and turn the faces away from the camera.

The main point is the difference between a closed fan and an open one. When the fan is closed, the last rim vertex is also the first, so smoothness rim vertices are enough. A sector needs its end edge to have its own vertex, so it takes smoothness + 1 rim vertices. I therefore compute a rimCount that is smoothness when fill reaches 1 and smoothness + 1 below it. I size the vertex, UV, colour and normal arrays from rimCount + 1, and the loop runs to rimCount. The triangle count stays at smoothness in both cases as long as fill is above 0. Only the third index of each triangle changes: it wraps with i % smoothness + 1 when closed and is simply i + 1 when open. The triangles array stays triangleCount * 3 long, and the triangle write is guarded by i <= triangleCount. This keeps the extra end vertex of an open fan from writing past the array.

Another approach would be to keep the closed fan and drop triangles past the fill point. That only works in whole steps, so a fill of 0.3 with a smoothness of 8 could not land on 108 degrees. Spreading the same smoothness over the shorter arc with a step of 360 * fill / smoothness keeps the curve as fine as the caller asked for, and the end lands exactly on the fill angle.

Nothing may change at fill 1. In that case 360.0f * fill is exactly 360.0f, so the step is the same float as the old 360.0f / smoothness, and the angle expression keeps its order of operations. rimCount equals smoothness, triangleCount equals smoothness, and the closed branch uses the same wrap index. Vertices, UVs, colours, normals and triangles therefore come out bit for bit as before. The collider mesh built with isRender false is also unchanged, and the isRender branch itself is untouched.

Take smoothness 4 as an example. With fill 1, which is the default and the only case today, there are 5 vertices: the centre, then (0, 0.5), (0.5, 0), (0, -0.5) and (-0.5, 0), all scaled by size. The triangles are (0,1,2), (0,2,3), (0,3,4) and (0,4,1). With fill 0.5 the step is 45 degrees and there are 6 vertices. The rim points sit at 0, 45, 90, 135 and 180 degrees, which is (0, 0.5), about (0.354, 0.354), (0.5, 0), about (0.354, -0.354) and (0, -0.5), scaled by size. The triangles are (0,1,2), (0,2,3), (0,3,4) and (0,4,5): the right half of the ellipse, still clockwise as seen from -z. The UVs follow the same unit points, so a texture maps onto the sector exactly as it would onto that part of the full disc.

At fill 0 there is nothing to draw. triangleCount is 0, the triangles array is empty, and the rim vertices all collapse onto the top point. That gives a valid, empty mesh rather than an exception, which suits a fill that sweeps down to zero. A very small positive fill gives thin but correctly wound triangles. I update the summary comment, because "smoothness rim vertices" is no longer true for an open sector, and it now says what fill does and how many rim vertices each case gets.

A test should check that fill 1 gives the same vertex and triangle arrays as a call without the argument. It should check that fill 0.5 at smoothness 4 gives 6 vertices, 12 indices and the end vertex at (0, -0.5 * size.y). It should check that fill 0 gives no indices. It should also check that values outside 0..1 behave like the nearest bound. UIRound probably builds its collider and render meshes from the same smoothness, so it keeps working as it is until it chooses to pass a fill.

@@ -31,29 +31,38 @@
 		}
 
 		/// <summary>
-		/// A fan: vertex 0 at the centre, then smoothness rim vertices from the top going clockwise.
+		/// A fan: vertex 0 at the centre, then rim vertices from the top going clockwise.
+		/// fill is the part of the full turn covered, clamped to 0..1: at 1 the fan closes with
+		/// smoothness rim vertices, below 1 it is a sector of smoothness triangles with
+		/// smoothness + 1 rim vertices, so both straight edges have their own end. A fill of 0
+		/// gives a mesh with no triangles.
 		/// isRender adds white colours, UVs and normals, which a collider's mesh does without.
 		/// </summary>
-		public static Mesh CreateRound(Vector2 size, int smoothness, bool isRender)
+		public static Mesh CreateRound(Vector2 size, int smoothness, bool isRender, float fill = 1.0f)
 		{
-			Vector3[] vertices = new Vector3[smoothness + 1];
-			Vector2[] uvs = new Vector2[smoothness + 1];
-			Color[] colours = new Color[smoothness + 1];
-			Vector3[] normals = new Vector3[smoothness + 1];
-			int[] triangles = new int[smoothness * 3];
-			for (int i = 0; i <= smoothness; ++i)
+			fill = Mathf.Clamp01(fill);
+			bool isClosed = fill >= 1.0f;
+			int rimCount = isClosed ? smoothness : smoothness + 1;
+			int triangleCount = fill > 0.0f ? smoothness : 0;
+			float step = 360.0f * fill / smoothness;
+			Vector3[] vertices = new Vector3[rimCount + 1];
+			Vector2[] uvs = new Vector2[rimCount + 1];
+			Color[] colours = new Color[rimCount + 1];
+			Vector3[] normals = new Vector3[rimCount + 1];
+			int[] triangles = new int[triangleCount * 3];
+			for (int i = 0; i <= rimCount; ++i)
 			{
-				float angle = 360.0f / smoothness * (i - 1) * Mathf.Deg2Rad;
+				float angle = step * (i - 1) * Mathf.Deg2Rad;
 				Vector2 point = i == 0 ? Vector2.zero : new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 0.5f;
 				vertices[i] = new Vector3(point.x * size.x, point.y * size.y);
 				uvs[i] = point + new Vector2(0.5f, 0.5f);
 				colours[i] = Color.white;
 				normals[i] = -Vector3.forward;
-				if (i > 0)
+				if (i > 0 && i <= triangleCount)
 				{
 					triangles[i * 3 - 3] = 0;
 					triangles[i * 3 - 2] = i;
-					triangles[i * 3 - 1] = i % smoothness + 1;
+					triangles[i * 3 - 1] = isClosed ? i % smoothness + 1 : i + 1;
 				}
 			}
 
